In trend charts, a range band does not follow the same shape as a line over the same samples. With the curve mode set to Curve and fewer than 50 samples, lines hold each value until the next sample, but bands slope from one sample to the next. Percent-of-nominal lines also stop at the last sample, while bands and other lines run one index further.

Bands should step under exactly the same conditions as lines, and normalized lines should reach the same right edge. Otherwise, series sharing a chart appear to disagree about when a value applied.

The trend chart places sample i at X = i, and two conventions make that readable: a short series holds each value until the next index, and the last value is held up to X equal to the sample count. Lines and range bands are built separately, and each of them misses one of these conventions. A reader who compares a band with a line over the same interval therefore sees two different pictures of the same timing.

The band problem sits in AreaSeriesDuplicatePoint. It adds its extra point at pointIndex, where the pair has just been placed, so the duplicate lands on top of the original. It adds nothing to the outline, and the band then runs straight to the next sample's pair. The line helper adds its point at pointIndex + 1, and that is what makes the flat segment followed by a vertical jump.

Take three raw samples of 1, 2 and 3 with maxima of 4, 6 and 5, in Curve mode. Today the band receives X = 0 with 1 and 4 twice, X = 1 with 2 and 6 twice, X = 2 with 3 and 5 once, and the closing pair at X = 3. Between 0 and 1 the lower edge climbs from 1 to 2 and the upper edge from 4 to 6, although no sample says so.

With the duplicate moved to the next index, the same input gives the pair 1 and 4 at X = 0 and X = 1, then 2 and 6 at X = 1 and X = 2, then 3 and 5 at X = 2 and X = 3. Every sample covers one full index. Both sequences hold six points, so a check on the number of points would not notice the difference; only the X values reveal it.

The second mismatch is the condition. The line helper requires a non-final sample, ChartCurveMode.Curve and fewer than MAX_POINTS_COUNT_TO_DISABLED_CURVE samples. The area helper has the first and the last of these but never looks at the curve mode. While its duplicate is harmless, that goes unnoticed. Once the duplicate really forms a step, skipping the mode check would force steps on bands even when the settings ask for joined samples.

I therefore want one condition that both helpers ask, rather than a copy of the CurveMode test in the area helper. Two separately written conditions are what lets these helpers differ. The shared check keeps the comparison exactly as the line helper has it, including the use of the raw sample count in seriesData.Points, so the decision for lines does not move.

The third mismatch is in the normalized line. Its own comment says it appends no closing point, unlike the other line branches. With a nominal of 230 and samples of 207, 253 and 230, the values are 90, 110 and 100 percent. In Curve mode the line today gets 90 at X = 0 and 1, 110 at X = 1 and 2, and 100 at X = 2 only, so the last sample has no width at all.

The normalized line should get one more point, 100 at X = 3 in that example, guarded by the same count above one that the area branches use. After the loop, i already equals the count, so the closing point takes i for its X and i - 1 for its value. A single-sample series keeps its one point, as a single-sample band does. The nominal suffix on the legend name is untouched.

On the area side, all four branches repeat the same body: build the pair, add it, call the duplicate helper, then repeat the pair at X = count. They differ only in how the two values of a sample are read. Since the step rule for bands is changing anyway, I prefer one routine that places the points and lets each branch supply the two readings. The placement rule then stands in one spot for normalized, angle, power-factor and raw bands.

I considered turning each branch's values into two lists first and passing those on. That would read MaxPoints even when Points is empty, whereas the present loops touch MaxPoints only at indexes they actually visit. Passing two functions from index to value keeps that laziness: an empty series still reads neither collection by index, and a MaxPoints shorter than Points still fails at the index where it runs out. It also avoids committing the helper to a collection type.

The arithmetic carries over unchanged. The normalized readings still divide by seriesData.Nominal and multiply by 100f, and the duplicate helper already receives these values as float, so float return values fit before they are widened into the double array. A sample of 207 with a maximum of 253 still gives 90 and 110. A NaN pair now also reaches the next index in Curve mode, which matches how the line helper passes its value along.

For series of 50 samples or more, bands receive what they receive today: one pair per sample plus the closing pair. For shorter series outside Curve mode, the redundant pair at the same X disappears. The outline should be the same, since both points share one position, but code that counts band points would see fewer. The TrendChart constructor is not affected, so the chart layout that creates it with a data source and task configurations needs no change.

Some comments become untrue and have to move along. The header says most branches append a closing point, the normalized line branch says it has none, the area builder contrasts itself with the line builder on that point, and the area helper describes its two deviations. One thing remains to be checked outside these methods: the X axis range probably already leaves room for X equal to the count, because the other series reach it, but a chart holding only normalized lines deserves a look.

Tests should compare whole sequences of X and Y rather than totals. I would pin a three-sample band in Curve mode and in another mode, then bands of 49 and 50 samples around the threshold. The normalized line needs a case with several samples and one with a single sample. Each of the four area branches should run at least once, because each passes its own pair of readings, and swapping lower and upper there would be an easy slip.

@@ -3,7 +3,8 @@
  * a numeric X axis rather than at a time. The line and area overrides route to builders that pick
  * one Y transformation per parameter: percent of nominal, angle conversion, capacitive/inductive
  * power-factor normalization, or raw values. Helpers may insert duplicate points so short series
- * draw as steps. Most branches also append a closing point at X equal to the sample count.
+ * draw as steps. Every branch also appends a closing point at X equal to the sample count when
+ * there is more than one sample.
  * BuildChart lets the base class assemble the chart, then adds dotted daylight-saving transition
  * lines to the X axis.
  */
@@ -129,8 +130,7 @@
             {
                 int i;
                 // Values become percent of nominal: for example, Y = 11.5 with Nominal = 230 gives
-                // 5. Unlike the other line branches, this one appends no closing point, and the
-                // legend name gains the nominal value in brackets.
+                // 5. The legend name gains the nominal value in brackets.
                 if (isNeedNormalize)
                 {
                     for (i = 0; i < seriesData.Points.Count; i++)
@@ -138,6 +138,13 @@
                         SeriesPoint point = new SeriesPoint(i, seriesData.Points[i].Y / seriesData.Nominal * 100f);
                         series2D.Points.Add(point);
                         LineSeriesDuplicatePoint(series2D, seriesData.Points[i].Y / seriesData.Nominal * 100f, seriesData, i);
+                    }
+
+                    // The last value is held one index further, as in the other line branches.
+                    if (seriesData.Points.Count > 1)
+                    {
+                        SeriesPoint point = new SeriesPoint(i, seriesData.Points[i - 1].Y / seriesData.Nominal * 100f);
+                        series2D.Points.Add(point);
                     }
                     series2D.Name += " [" + NOMINAL_CAPTION + ": " + seriesData.Nominal.ToString() + "]";
                 }
@@ -211,15 +218,13 @@
         /// <summary>
         /// Builds a range-area series in which point i spans two Y values: the sample from Points
         /// and the one at the same index in MaxPoints. MaxPoints must have at least as many entries
-        /// as Points, or indexing fails. Branch order matches the line builder, but every branch
-        /// here, including normalization, adds the closing point at X = count.
+        /// as Points, or indexing fails. Branch order matches the line builder. Each branch only
+        /// decides how the two values of a sample are read, and AddAreaPoints places the points.
         /// </summary>
         private Series CreateAreaSeriesResolutionAuto(MeasurementParameterDataSource parameterDataSource,
             bool isNeedNormalize)
         {
             Series series2D = new Series(InvestigationUtils.CreateParameterLegendName(this._chartDataSource, parameterDataSource, true, true, true, true, CalculationBaseMode.WaveformOrLastPeriodRMS), ViewType.RangeArea);
-            int i;
-            SeriesPoint point;
             DevExpress.XtraCharts.RangeAreaSeriesView rangeAreaView = new DevExpress.XtraCharts.RangeAreaSeriesView();
             LineSeriesView view = (series2D.View as LineSeriesView);
             // Replacing the default view means the colour, waveform settings and marker changes
@@ -248,26 +253,11 @@
             {
                 if (isNeedNormalize)
                 {
-                    for (i = 0; i < seriesData.Points.Count; i++)
-                    {
-                        // Both bounds are scaled by the same nominal. For example, a sample of 207
-                        // and a maximum of 253 against 230 give a band from 90 to 110.
-                        double yVal = seriesData.Points[i].Y / seriesData.Nominal * 100f;
-                        double yVal2 = seriesData.MaxPoints[i].Y / seriesData.Nominal * 100f;
-                        double[] yVals = new double[] { yVal, yVal2 };
-                        point = new SeriesPoint(i, yVals);
-                        series2D.Points.Add(point);
-                        AreaSeriesDuplicatePoint(series2D, seriesData, i, seriesData.Points[i].Y / seriesData.Nominal * 100f, seriesData.MaxPoints[i].Y / seriesData.Nominal * 100f);
-                    }
-
-                    if (seriesData.Points.Count > 1)
-                    {
-                        double yVal = seriesData.Points[i - 1].Y / seriesData.Nominal * 100f;
-                        double yVal2 = seriesData.MaxPoints[i - 1].Y / seriesData.Nominal * 100f;
-                        double[] yVals = new double[] { yVal, yVal2 };
-                        point = new SeriesPoint(i, yVals);
-                        series2D.Points.Add(point);
-                    }
+                    // Both bounds are scaled by the same nominal. For example, a sample of 207
+                    // and a maximum of 253 against 230 give a band from 90 to 110.
+                    AddAreaPoints(series2D, seriesData, seriesData.Points.Count,
+                        index => seriesData.Points[index].Y / seriesData.Nominal * 100f,
+                        index => seriesData.MaxPoints[index].Y / seriesData.Nominal * 100f);
                     series2D.Name += " [" + NOMINAL_CAPTION + ": " + seriesData.Nominal.ToString() + "]";
                 }
                 else if (parameterDataSource.GetUnitsCode() == UnitsEnum.Angle.ToString())
@@ -276,55 +266,24 @@
                     // Minimum and maximum samples are converted separately, so anglePoints2 must
                     // be at least as long as anglePoints.
                     List<float> anglePoints2 = InvestigationUtils.GetAnglePoints(seriesData.MaxPoints, AngleMode);
-                    for (i = 0; i < anglePoints.Count; i++)
-                    {
-                        double[] yVals = new double[] { anglePoints[i], anglePoints2[i] };
-                        point = new SeriesPoint(i, yVals);
-                        series2D.Points.Add(point);
-                        AreaSeriesDuplicatePoint(series2D, seriesData, i, anglePoints[i], anglePoints2[i]);
-                    }
-                    if (anglePoints.Count > 1)
-                    {
-                        double[] yVals = new double[] { anglePoints[i - 1], anglePoints2[i - 1] };
-                        point = new SeriesPoint(i, yVals);
-                        series2D.Points.Add(point);
-                    }
+                    AddAreaPoints(series2D, seriesData, anglePoints.Count,
+                        index => anglePoints[index],
+                        index => anglePoints2[index]);
                 }
                 else if (parameterDataSource.GetUnitsCode() == UnitsEnum.STD_CAP_IND.ToString())
                 {
                     List<FENROBEX.CommonUI.Data.Point> normPoints = CommonChartUtils.NormalizeCapIndPoints(seriesData.Points, PowerFactorDisplayMode, parameterDataSource.IsAnalogIO);
                     List<FENROBEX.CommonUI.Data.Point> normPoints2 = CommonChartUtils.NormalizeCapIndPoints(seriesData.MaxPoints, PowerFactorDisplayMode, parameterDataSource.IsAnalogIO);
 
-                    for (i = 0; i < normPoints.Count; i++)
-                    {
-                        double[] yVals = new double[] { normPoints[i].Y, normPoints2[i].Y };
-                        point = new SeriesPoint(i, yVals);
-                        series2D.Points.Add(point);
-                        AreaSeriesDuplicatePoint(series2D, seriesData, i, normPoints[i].Y, normPoints2[i].Y);
-                    }
-
-                    if (normPoints.Count > 1)
-                    {
-                        double[] yVals = new double[] { normPoints[i - 1].Y, normPoints2[i - 1].Y };
-                        point = new SeriesPoint(i, yVals);
-                        series2D.Points.Add(point);
-                    }
+                    AddAreaPoints(series2D, seriesData, normPoints.Count,
+                        index => normPoints[index].Y,
+                        index => normPoints2[index].Y);
                 }
                 else
                 {
-                    for (i = 0; i < seriesData.Points.Count; i++)
-                    {
-                        double[] yVals = new double[] { seriesData.Points[i].Y, seriesData.MaxPoints[i].Y };
-                        point = new SeriesPoint(i, yVals);
-                        series2D.Points.Add(point);
-                        AreaSeriesDuplicatePoint(series2D, seriesData, i, seriesData.Points[i].Y, seriesData.MaxPoints[i].Y);
-                    }
-                    if (seriesData.Points.Count > 1)
-                    {
-                        double[] yVals = new double[] { seriesData.Points[i - 1].Y, seriesData.MaxPoints[i - 1].Y };
-                        point = new SeriesPoint(i, yVals);
-                        series2D.Points.Add(point);
-                    }
+                    AddAreaPoints(series2D, seriesData, seriesData.Points.Count,
+                        index => seriesData.Points[index].Y,
+                        index => seriesData.MaxPoints[index].Y);
                 }
 
                 // The same valid-count rule as the line builder applies here, and it controls both
@@ -347,23 +306,59 @@
         /// </summary>
         private void LineSeriesDuplicatePoint(Series seriesXY2D, float pointValue, SeriesData seriesData, int pointIndex)
         {
-            if ((pointIndex + 1 < seriesData.Points.Count) && _chartDataSource.ChartDisplaySettings.CurveMode == ChartCurveMode.Curve && seriesData.Points.Count < MAX_POINTS_COUNT_TO_DISABLED_CURVE)
+            if (IsStepPointNeeded(seriesData, pointIndex))
             {
                 SeriesPoint point = new SeriesPoint(pointIndex + 1, pointValue);
                 seriesXY2D.Points.Add(point);
             }
         }
         /// <summary>
-        /// Unlike the line helper, this copies the pair at pointIndex itself, not pointIndex + 1,
-        /// and does not check CurveMode. The same last-sample and 50-sample limits apply.
+        /// Area counterpart of the line helper, under the same conditions: adds the pair at
+        /// pointIndex + 1, so both edges of the band hold until the next sample's X. Example:
+        /// sample 2 of 10 with the pair 4 and 6 adds that pair at X = 3.
         /// </summary>
         private void AreaSeriesDuplicatePoint(Series series, SeriesData seriesData, int pointIndex, float pointValue, float pointValue2)
         {
-            if ((pointIndex + 1 < seriesData.Points.Count) && seriesData.Points.Count < MAX_POINTS_COUNT_TO_DISABLED_CURVE)
+            if (IsStepPointNeeded(seriesData, pointIndex))
             {
                 double[] yVals = new double[] { pointValue, pointValue2 };
-                SeriesPoint point = new SeriesPoint(pointIndex, yVals);
+                SeriesPoint point = new SeriesPoint(pointIndex + 1, yVals);
                 series.Points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sample at pointIndex is followed by a duplicate that turns the
+        /// connection to the next sample into a step. Lines and bands share this rule, so both
+        /// kinds of series keep the same shape in one chart.
+        /// </summary>
+        private bool IsStepPointNeeded(SeriesData seriesData, int pointIndex)
+        {
+            return (pointIndex + 1 < seriesData.Points.Count)
+                && _chartDataSource.ChartDisplaySettings.CurveMode == ChartCurveMode.Curve
+                && seriesData.Points.Count < MAX_POINTS_COUNT_TO_DISABLED_CURVE;
+        }
+
+        /// <summary>
+        /// Places count samples of a range band at X = 0, 1, 2 and so on, each optionally followed
+        /// by its step duplicate. With more than one sample, the last pair is repeated at X = count.
+        /// The two functions return the lower and upper value for a sample index.
+        /// </summary>
+        private void AddAreaPoints(Series series, SeriesData seriesData, int count, Func<int, float> getValue, Func<int, float> getMaxValue)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float value = getValue(i);
+                float maxValue = getMaxValue(i);
+                double[] yVals = new double[] { value, maxValue };
+                series.Points.Add(new SeriesPoint(i, yVals));
+                AreaSeriesDuplicatePoint(series, seriesData, i, value, maxValue);
+            }
+
+            if (count > 1)
+            {
+                double[] yVals = new double[] { getValue(count - 1), getMaxValue(count - 1) };
+                series.Points.Add(new SeriesPoint(count, yVals));
             }
         }
 
